The shortage tests for stamina and battle points claim that the second attempt is stopped on the device, but their closing checks cannot prove it. The server account is still empty at that point, so a request sent by mistake alongside the shop popup would be refused and leave the session null and the resource at zero, exactly what the tests expect. Make both tests fail if the second attempt reaches the server in any form. The second dungeon attempt should also use the cell on screen after going back. Keep every existing check.

Both shortage tests follow the same plan. The resource is cut on the server once the list is open, the first attempt travels to the server and is refused, and the second attempt is supposed to be stopped by the client on its own. The comment at the top says exactly that. The first half does show it: the refusal corrects the client's copy to 0 and leaves no session. The second half is where the claim outruns the checks.

In the stamina test, the second click is followed by a check for SHOP_STAMINA_POPUP, a check on its text, a pause of 60 frames, and then Assert.Null on the session and an expectation that the server's stamina is 0. The pause carries a comment saying it lets any late request land before the state is checked. The trouble is that a late request would change none of that state, because the server still holds 0 from the cut at the start.

With concrete values: suppose the account starts with 10 stamina. The test sets the server to 0, the first attempt is refused, and the client's copy becomes 0. Now imagine a client that opens the shop and also sends the entry request. The server sees 0 and refuses. The session stays null and the server's stamina stays 0, so both checks after the pause pass. The popup name and text are read before the pause, so a refusal arriving later is missed as well.

The battle point test has the same hole with shields. Its last part checks SHOP_BATTLEPOINT_POPUP, waits the same 60 frames, and then looks at the session and the level name. With 0 shields on the server, a stray request cannot create a session, and since it is refused it cannot leave MainMenu either. It does not look at the server's shields at the end at all, so even that number is not pinned down.

The fix is to make the server willing before the second attempt. Once the list is back on screen, I put the starting amount back on the account and leave the client's copy alone. The two sides then disagree in the opposite direction from the first attempt: the client believes it has nothing, while the server would accept. From that moment the only thing that can stop the entry is the client's own check, which is what the test names promise.

Running the same example again: the server goes back to 10 while the client still reads 0. A client that stops by itself leaves the session null and the server at 10, and the test passes. A client that shows the shop but also sends the request gets in, so the server opens a session and takes the cost, and the null check or the comparison with 10 fails. The pause of 60 frames finally has something it can reveal.

I considered counting requests on the server instead. That would be more direct, but nothing in these tests uses such a counter, and I would rather not depend on one that may not exist. Restoring the resource needs only the same property the test already writes to when it cuts it, and the evidence it leaves, a session and a spent resource, is the same thing a player would notice.

The disagreement itself has to be real, or the new checks could mislead. So right after the cut I assert that the client still holds the starting amount, which shows the first attempt really goes out with the client believing it can pay. Just before the second click I assert that the client still holds 0 although the server has been refilled. If some background refresh carried the refill to the client, the test would stop at that line rather than fail later with a puzzling missing shop popup.

The old expectation that the server's stamina is 0 cannot stay at the very end, since the account is full by then. I do not want to lose it, so it moves to the point just after the return from the refusal, where it still says that the refused attempt left the number alone. The end of the test gets the stronger statement that the starting amount is untouched. The shield test gains the same pair, so the two tests now make equal claims.

There is a smaller weakness in the stamina test. After going back, it clicks the dungeon cell it picked up before the refusal, while the battle point test looks its cell up again. If the panel builds its list anew on return, the old reference points at a cell that is no longer on screen, and the second attempt is not the one a player would make. It probably works today because the panel keeps its cells, but the test should not rest on that. It now takes the single cell currently loaded.

The closing steps are the same in both tests, so they go into one helper that takes the account, the expected shop and the start of its text. It reads the popup, lets the 60 frames pass, and then checks that there is no session, that the level is still MainMenu and that the same shop is still up. That last check also covers a server answer that opens another popup over the shop. It runs after the level check so that an unexpected battle load is reported as such and not as a popup problem. The stamina test gains the level check this way.

Leaving the refusal is also a shared sequence: press BTN_OK, go back, and wait up to 100 frames for the right panel with no popup. I move it into a generic helper typed by the panel, with the same order and the same limit. It matters here because the refill belongs strictly after that wait. Refilling earlier, while the refusal is still being dismissed, would give the client more frames in which to pick up the new value and blur what the second attempt proves.

One edge is the size of the refill. I use the amount read from the account before the cut rather than a number of my own, so it follows whatever the boot sets up. It has to cover the entry cost, otherwise the server would refuse again and the hole would reopen. The client starts with that same amount and sends the first request on the strength of it, so it should be enough for one entry.

What the tests should pin down after this is narrow and clear. The first attempt goes out because the client thinks it can pay, and it comes back refused with the client at 0. The second never leaves the device, even though the server would now say yes. The comment at the top has to explain the refill, because restoring a resource in the middle of a shortage test looks like a mistake to anyone who does not know why it is there.

@@ -6,7 +6,10 @@
  * PreloadBattle level appears. The static helpers look up singletons and scene objects again on
  * every access, so they always reflect what the menu shows at that moment. The shortage tests cut
  * a resource on the server only after the list is open, so the client still thinks it can pay. The
- * server then refuses the first attempt, and the client stops the second itself.
+ * server then refuses the first attempt and corrects the client's copy. Before the second attempt
+ * the resource is given back on the server alone. From then on the server would let the player in,
+ * so only the client can stop the second attempt, and a request it sent by mistake would show as a
+ * session and a spent resource.
  */
 using System;
 using System.Linq;
@@ -80,6 +83,36 @@
     static void Back()
     {
         UICamera.Notify(MainMenu.Instance.m_sharedBackButton.gameObject, "OnClick", null);
+    }
+
+    /// <summary>
+    /// This closes the server's refusal and goes back until the list panel of type T is on screen
+    /// with no popup over it, ready for the second attempt.
+    /// </summary>
+    static void ReturnFromRefusal<T>() where T : NBUIMenuPanel
+    {
+        MenuScaffold.Press("BTN_OK");
+        Back();
+        Assert.True(GameStart.RunUntil(() => Panel is T && UIPopupController.Instance.currentPopup == null, 100));
+    }
+
+    /// <summary>
+    /// This checks that the client itself stopped the attempt just made: it offers the shop p_shop,
+    /// whose text starts with p_text, and no session follows. The account must be able to pay on
+    /// the server at this point. Otherwise the server would refuse a stray request, and the account
+    /// would look the same as if none had been sent.
+    /// </summary>
+    static void AssertStoppedOnTheDevice(Account p_account, string p_shop, string p_text)
+    {
+        Assert.Equal(p_shop, PopupOnScreen());
+        Assert.StartsWith(p_text, MenuScaffold.PopupText());
+        // The condition is never true, so this runs 60 frames to let any late request land before
+        // the state is checked.
+        GameStart.RunUntil(() => false, 60);
+        Assert.Null(p_account.Session);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The shop must still be the popup on screen, not a late answer from the server.
+        Assert.Equal(p_shop, PopupOnScreen());
     }
 
     // The starter weapon is below the first dungeon's level: the game shows its weapon check (the weapon and the dungeon),
@@ -153,9 +186,11 @@
         Account account = MenuScaffold.Boot(m_folder);
         OpenCityList();
         DungeonCell dungeon = OpenDungeonList();
+        int stamina = account.Character.Stamina;
         // Only the server's stamina is zeroed. The client still holds the old value, so it sends
         // the request and the server answers with the refusal checked below.
         account.Character.Stamina = 0;
+        Assert.Equal(stamina, Player.m_userData.stamina);
 
         MenuScaffold.Click(dungeon);
         PassWeaponCheck();
@@ -167,19 +202,19 @@
         Assert.Null(account.Session);
         Assert.Equal("MainMenu", Application.loadedLevelName);
 
-        MenuScaffold.Press("BTN_OK");
-        Back();
-        Assert.True(GameStart.RunUntil(() => Panel is DungeonSelectPanel && UIPopupController.Instance.currentPopup == null, 100));
+        ReturnFromRefusal<DungeonSelectPanel>();
+        Assert.Equal(0, account.Character.Stamina);
+        // The server gets its stamina back and would now let the player in. The client is not told,
+        // so its own copy still says 0.
+        account.Character.Stamina = stamina;
+        Assert.Equal(0, Player.m_userData.stamina);
+
         // Now that the client knows stamina is 0, it shows the stamina shop instead of asking the
-        // server.
-        MenuScaffold.Click(dungeon);
-        Assert.Equal("SHOP_STAMINA_POPUP", PopupOnScreen());
-        Assert.StartsWith("You do not have enough stamina.", MenuScaffold.PopupText());
-        // The condition is never true, so this runs 60 frames to let any late request land before
-        // the state is checked.
-        GameStart.RunUntil(() => false, 60);
-        Assert.Null(account.Session);
-        Assert.Equal(0, account.Character.Stamina);
+        // server. The cell is looked up again because the list was left and opened once more.
+        MenuScaffold.Click(Assert.Single(Cells<DungeonCell>()));
+        AssertStoppedOnTheDevice(account, "SHOP_STAMINA_POPUP", "You do not have enough stamina.");
+        // A request that reached the server would have spent some of the returned stamina.
+        Assert.Equal(stamina, account.Character.Stamina);
         Assert.IsType<DungeonSelectPanel>(Panel);
     }
 
@@ -211,9 +246,11 @@
     {
         Account account = MenuScaffold.Boot(m_folder);
         EventCell cell = OpenEventList();
+        int shields = account.Character.Shields;
         // As in the stamina test, only the server's shields are cut, so the first attempt reaches
         // the server.
         account.Character.Shields = 0;
+        Assert.Equal(shields, Player.m_userData.shield);
 
         MenuScaffold.Click(cell);
         Assert.Equal("EVENT_DIFFICULTY_POPUP", PopupOnScreen());
@@ -223,19 +260,21 @@
         Assert.Equal(0, Player.m_userData.shield);
         Assert.Null(account.Session);
 
-        MenuScaffold.Press("BTN_OK");
-        Back();
-        Assert.True(GameStart.RunUntil(() => Panel is EventSelectPanel && UIPopupController.Instance.currentPopup == null, 100));
+        ReturnFromRefusal<EventSelectPanel>();
+        Assert.Equal(0, account.Character.Shields);
+        // As in the stamina test, the shields come back on the server only, so the server would
+        // accept the second attempt if the client sent it.
+        account.Character.Shields = shields;
+        Assert.Equal(0, Player.m_userData.shield);
+
         MenuScaffold.Click(Assert.Single(Cells<EventCell>()));
         Assert.Equal("EVENT_DIFFICULTY_POPUP", PopupOnScreen());
         MenuScaffold.Press("BTN_EASY");
         // The client now knows it holds 0 shields, so the second attempt opens the battle-point
         // shop without starting a session.
-        Assert.Equal("SHOP_BATTLEPOINT_POPUP", PopupOnScreen());
-        Assert.StartsWith("You do not have enough battle points.", MenuScaffold.PopupText());
-        GameStart.RunUntil(() => false, 60);
-        Assert.Null(account.Session);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertStoppedOnTheDevice(account, "SHOP_BATTLEPOINT_POPUP", "You do not have enough battle points.");
+        // A request that reached the server would have spent some of the returned shields.
+        Assert.Equal(shields, account.Character.Shields);
     }
 
     [Fact]
